The history tests only prove that a tab inside a reason survives a save and load. Reasons are free text, so they can also hold line breaks, carriage returns and backslashes. The file keeps one record per line, and a stray line break or a badly chosen escape would quietly split or corrupt records. Nothing checks this today. I want tests showing that any such reason comes back exactly as written, with the saved record still on one line and with the same field count as a plain record. A line broken by a raw line break must be refused as a bad file.

The helper `E` builds every incident in this class with the fixed reason "tab\there". Its doc comment says this is so the round trip proves the file escapes its own separator. The only assertion on that is in `SavedHistoryLoadsBackAndPatternsNeedStrikesInTwoSessions`, where `loaded.Records.First().Reason` is compared to "tab\there". That covers one character of one escaping scheme. Because `E` has no way to take a different reason, no other test can feed anything else either.

The file is line-oriented. `ABadFileIsRejectedWholeAndNeverOverwritten` splits the saved text on '\n' and takes index 1 as the first data row. That only works if index 0 is a single header line and each record fills exactly one line. So a reason holding '\n' is as dangerous as one holding '\t', and probably more so: an unescaped break turns one record into two broken ones. Backslash matters too if backslash is the escape character. A literal backslash followed by 't' must not come back as a tab, and a reason ending in a backslash must not swallow the tab that follows it. These are the cases a tab-only check cannot tell apart from a correct implementation.

The smallest change is to give `E` an optional `reason` parameter that defaults to "tab\there". Every existing call then builds exactly what it builds now, and the existing round-trip assertion keeps its meaning. I will reword the doc comment to say the tab is the default, and add a line to the header comment, which lists what the facts check.

For the new cases I prefer a `[Theory]` with `[InlineData]` over more asserts in the existing round-trip fact. Each reason is then reported on its own, and the big fact stays about patterns. The reasons are "plain", "tab\there", "line\nbreak", "carriage\r\nreturn", "back\\slash", "ends in \\" and "\\t is not a tab". I leave out an empty reason, because I do not want the test to depend on whether `Add` accepts one.

Checking only that the reason comes back would miss a file that happens to reload but is laid out wrongly. So each run saves two records in one history: one with the reason "plain" and one with the reason under test. It then reads the raw file. A small helper, `DataRows`, returns the lines after the header and drops the empty piece after the final newline. The test asserts exactly two rows, and that both split on '\t' into the same number of pieces. This is how to tell "escaped" from "round-trips by luck". I compare against a plain row rather than hard-coding a column count, so the test does not pin the format's width. It then loads the file and asserts that `Records` contains both "plain" and the reason under test. I use `Assert.Contains` rather than position, because nothing here fixes the order of two rows with the same timestamp.

Take "line\nbreak" as an example. Today no test can even express it, since `E` always writes "tab\there". Under the new theory, the saved file must hold a header plus two data rows, so `DataRows()` has length 2. Both rows must have the same tab count, and after `Load` the record's `Reason` must equal "line\nbreak" exactly. Take "\\t is not a tab" as a second example. If a loader turned every backslash-t into a tab, the string would come back as a tab followed by " is not a tab", and `Assert.Contains` would fail. That is precisely the mistake I want to catch.

The rejection side belongs in `ABadFileIsRejectedWholeAndNeverOverwritten`, which already treats one bad row as failing the whole load. I take the first data row of the good file, `good.Split('\n')[1]`, insert a raw '\n' at half its length, and write the result back. The first half then lacks its trailing fields and the second half lacks its leading ones, so `Load` on a fresh `PlayerHistory` must throw `FormatException`. That is the same exception the test already expects for the "123" id and for "OtherFormat". It runs after the `InvalidOperationException` check on `Save` and before the file is overwritten with "OtherFormat". The final assertion that "OtherFormat\n" stays untouched is therefore unaffected.

An edge case is a good file saved with "\r\n" endings. Each data row would then carry a trailing '\r', but it does so equally for the plain row and the tested row, so the field-count comparison still holds. The split point for the broken row can fall inside an escape sequence, but that only makes the half row more invalid, not less.

No existing assertion changes. The default reason stays "tab\there", the bad-file test keeps all its current checks in the same order, and the pruning and capacity test is untouched. What the new tests pin down is that any reason text round-trips exactly, that each record stays on one line with the usual field count, and that a row cut by a raw line break is rejected.

@@ -1,8 +1,9 @@
 /*
  * Tests PlayerHistory against a real file in a unique temporary folder, which Dispose removes. The
  * facts check what Add accepts and how Summary derives a pattern. They check that Save and Load
- * round-trip records, that a bad or foreign file blocks all writing and is left untouched, and
- * that old, future and surplus rows are dropped.
+ * round-trip records, that any reason text keeps its record on one line and comes back exactly,
+ * that a bad or foreign file blocks all writing and is left untouched, and that old, future and
+ * surplus rows are dropped.
  */
 using System;
 using System.IO;
@@ -16,9 +17,12 @@
     const string Id = "76561198000000011";
     readonly string path = Path.Combine(Path.GetTempPath(), "rentalia-history-" + Guid.NewGuid().ToString("N"), "player_history.tsv");
     /// <summary>
-    /// The reason holds a tab so that the round trip proves the file escapes its own separator.
+    /// The reason holds a tab by default so that the round trip proves the file escapes its own
+    /// separator. Other reasons are passed in to test the rest of the escaping.
     /// </summary>
-    static Incident E(int strike = 0, string source = "host-verified") => new Incident { Name = "Alice", ItemName = "Vase", Loss = 500, Source = source, Eligible = true, DirectHolder = true, StrikeNumber = strike, Reason = "tab\there" };
+    static Incident E(int strike = 0, string source = "host-verified", string reason = "tab\there") => new Incident { Name = "Alice", ItemName = "Vase", Loss = 500, Source = source, Eligible = true, DirectHolder = true, StrikeNumber = strike, Reason = reason };
+    /// <summary>The saved lines after the header, without the empty piece after the last newline.</summary>
+    string[] DataRows() => File.ReadAllText(path).Split('\n').Skip(1).Where(l => l.Length > 0).ToArray();
     public void Dispose() { try { Directory.Delete(Path.GetDirectoryName(path), true); } catch (IOException) { } }
 
     [Fact]
@@ -48,6 +52,25 @@
         loaded.Forget(Id); Assert.True(loaded.Dirty); Assert.Empty(loaded.Profiles());
     }
 
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("tab\there")]
+    [InlineData("line\nbreak")]
+    [InlineData("carriage\r\nreturn")]
+    [InlineData("back\\slash")]
+    [InlineData("ends in \\")]
+    [InlineData("\\t is not a tab")]
+    public void AnyReasonStaysOnOneRowAndLoadsBackExactly(string reason)
+    {
+        var now = DateTime.UtcNow; var h = new PlayerHistory();
+        h.Add(Id, "s1", E(reason: "plain"), now); h.Add(Id, "s1", E(reason: reason), now); h.Save(path, now);
+        // Each record keeps to one line, and the tested reason adds no field beyond a plain one.
+        var rows = DataRows(); Assert.Equal(2, rows.Length);
+        Assert.Equal(rows[0].Split('\t').Length, rows[1].Split('\t').Length);
+        var loaded = new PlayerHistory(); loaded.Load(path, now);
+        Assert.Contains(loaded.Records, r => r.Reason == "plain"); Assert.Contains(loaded.Records, r => r.Reason == reason);
+    }
+
     [Fact]
     public void ABadFileIsRejectedWholeAndNeverOverwritten()
     {
@@ -60,6 +83,10 @@
         Assert.Throws<FormatException>(() => loaded.Load(path, now));
         Assert.False(loaded.Writable); Assert.False(loaded.Add(Id, "s1", E(), now));
         Assert.Throws<InvalidOperationException>(() => loaded.Save(path, now));
+        // A raw line break in the middle of a row leaves two short rows, and that must fail too.
+        var row = good.Split('\n')[1]; var half = row.Length / 2;
+        File.WriteAllText(path, good.Replace(row, row.Substring(0, half) + "\n" + row.Substring(half)));
+        Assert.Throws<FormatException>(() => new PlayerHistory().Load(path, now));
         File.WriteAllText(path, "OtherFormat\n"); Assert.Throws<FormatException>(() => new PlayerHistory().Load(path, now));
         Assert.Equal("OtherFormat\n", File.ReadAllText(path));
     }
